WithAccept says it sets the Accept header, but it appends: calling it twice on one request sends both values, while User-Agent and Authorization keep only the latest. Make the Accept call replace what was there, so the last call for any header decides what is sent. A single string naming several media types must still work. As with User-Agent today, a rejected value may leave the request without that header. The two WithAuthorization overloads also repeat the same Basic encoding; that rule should live in one place, with the header sent unchanged.

The methods in this class read as a fluent set: each takes a request, puts one header on it and hands the request back. The names and summaries promise that a header is set. WithUserAgent keeps that promise by clearing the User-Agent collection before it adds a value. Both WithAuthorization overloads keep it because they assign the Authorization property, which holds one value. WithAccept is the odd one out, since it only calls Headers.Add.

Headers.Add on a header that allows several values adds to whatever is already there, and the comment in WithAccept says as much. Take a request that first gets WithAccept("application/xml") from some shared setup and then WithAccept("application/json") from a more specific step. Today it goes out with both media types, neither carrying a quality value, so the server is free to answer with XML. With replacement, the same two calls leave only application/json, which is what the second caller asks for.

The other awkwardness is the pair of WithAuthorization overloads. Each builds the pair of credentials with AuthorizationFormat, turns it into UTF-8 bytes, encodes those as base64 and wraps the result in an AuthenticationHeaderValue with the Basic scheme. Only the two properties they read differ. A change to how credentials are encoded would have to be made twice and kept in step by eye. The overloads should say only where the name and secret come from.

I could fix WithAccept alone by calling Clear on its typed collection, the way WithUserAgent does. That works, but it leaves the rule as a habit that every method has to remember, and forgetting it is how Accept comes to differ. I prefer a small private SetHeader that removes the named header and then adds the value, used by both WithUserAgent and WithAccept. For User-Agent, removing by name has the same effect as clearing the collection, so the result there does not move. Stating the rule in the class summary tells the next author what is expected.

For authorization I add a private SetBasicAuthorization that takes the request, a username and a secret. I do not route it through SetHeader, because the Authorization property already replaces its value and the typed AuthenticationHeaderValue keeps scheme and parameter apart. I keep that type fully qualified, as the present lines do, so no using directive has to change. The two public overloads stay with their signatures, so overload resolution for callers is untouched. The credential properties are probably plain strings, which is what the helper's parameters expect.

The encoded output has to stay exactly the same, since a server depends on it. For username "u" and password "p", the present lines format "u:p" and send "Basic dTpw". The new helper formats with the same constant under the same invariant culture, uses the same UTF-8 bytes and the same base64 call, so it also yields "Basic dTpw". A null username or password still formats as an empty string, because string.Format treats it that way in both shapes. The comment on colons in usernames moves along with the code it describes.

The case I care most about in WithAccept is a caller that wants several media types. One string such as "application/json, application/xml" is parsed by Headers.Add into two values today, and it still is, because SetHeader passes the string on untouched. What stops working is building up a list through repeated calls. That is the intended difference, and any caller that relies on accumulation has to pass the list in one string instead. I note the comma form on the acceptValue parameter so the route is easy to find.

Bad values deserve a thought as well. Headers.Add throws a FormatException when it cannot parse the text. Today WithAccept throws and leaves earlier Accept values in place; with SetHeader the earlier values are already gone when the exception arrives. WithUserAgent behaves that way already, as it clears before it adds. I could put the old values back on failure, but a request whose setup has thrown is unlikely to be sent, and the extra code would not earn its place. An empty accept string probably leaves the request with no Accept header at all, which is a reasonable reading of setting it to nothing.

There is one small shift in order inside WithUserAgent. The formatted text becomes an argument, so metadata is read before the old header is dropped, where today the clearing comes first. If reading metadata fails, the request keeps its previous User-Agent. The text is still class id, slash, prefix and version, built from the same format string, and I leave UserAgentVersionPrefix as it is.

Tests should pin the replacement rule first: two WithAccept calls with different media types leave exactly one value, the later one. Beside that belongs a single call with a comma-separated string that leaves two values, so nobody later narrows the method to one media type. Calling WithUserAgent twice with different metadata should leave only the second product value, which guards the shared helper from the other side.

For authorization, one test per overload with "u" and "p" should expect the scheme Basic and the parameter dTpw, which shows that both go through the same encoding. A further test that applies user credentials and then association credentials to one request should find only the latter. Each method should also return the same request instance it is given, because chained calls depend on that and both helpers now supply the return value.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// <see cref="HttpRequestMessage"/> extensions.
+    /// Each method replaces the header it sets, so the last call for a header decides what is sent.
     /// </summary>
     public static class HttpRequestMessageExt
     {
@@ -23,6 +24,35 @@
         private static string UserAgentVersionPrefix { get; } = string.Empty;
 
         /// <summary>
+        /// Replaces all values of the named header with the given value and returns the request message.
+        /// </summary>
+        private static HttpRequestMessage SetHeader(HttpRequestMessage requestMessage, string name, string value)
+        {
+            // Headers.Add appends, so any earlier values have to be removed first.
+            requestMessage.Headers.Remove(name);
+            requestMessage.Headers.Add(name, value);
+
+            return requestMessage;
+        }
+
+        /// <summary>
+        /// Replaces the authorization header with Basic credentials and returns the request message.
+        /// </summary>
+        private static HttpRequestMessage SetBasicAuthorization(HttpRequestMessage requestMessage,
+            string username, string secret)
+        {
+            // Basic auth over "username:secret" in UTF-8, then base64. For example "u:p" encodes
+            // to "dTpw". A colon inside the username would make the split ambiguous on the server.
+            var credentials = string.Format(CultureInfo.InvariantCulture, AuthorizationFormat, username, secret);
+            requestMessage.Headers.Authorization =
+                new System.Net.Http.Headers.AuthenticationHeaderValue(
+                    "Basic",
+                    Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
+
+            return requestMessage;
+        }
+
+        /// <summary>
         /// Method sets the User-Agent header in the request message
         /// </summary>
         /// <param name="requestMessage">Request message.</param>
@@ -31,29 +61,23 @@
         public static HttpRequestMessage WithUserAgent(this HttpRequestMessage requestMessage,
             IApplicationMetadata metadata)
         {
-            // Clears any existing User-Agent values so the header holds only the one added below.
-            requestMessage.Headers.UserAgent.Clear();
             // Format is class id, slash, prefix, version. With an empty prefix, class id "App" and
             // version "2.1" give "App/2.1".
-            requestMessage.Headers.Add("User-Agent",
+            return SetHeader(requestMessage, "User-Agent",
                 string.Format(CultureInfo.InvariantCulture, "{0}/{1}{2}",
                     metadata.ClassId,
                     UserAgentVersionPrefix,
                     metadata.ApplicationVersion));
-
-            return requestMessage;
         }
         /// <summary>
-        /// Method sets the Accept header in the request message
+        /// Method sets the Accept header in the request message, replacing any earlier value
         /// </summary>
         /// <param name="requestMessage">Request message.</param>
-        /// <param name="acceptValue">Accept header value.</param>
+        /// <param name="acceptValue">Accept header value; separate several media types with commas.</param>
         /// <returns>The HTTP request message.</returns>
         public static HttpRequestMessage WithAccept(this HttpRequestMessage requestMessage, string acceptValue)
         {
-            // Headers.Add appends, so calling this twice sends two Accept values.
-            requestMessage.Headers.Add("Accept", acceptValue);
-            return requestMessage;
+            return SetHeader(requestMessage, "Accept", acceptValue);
         }
 
         /// <summary>
@@ -64,16 +88,7 @@
         /// <returns>The HTTP request message.</returns>
         public static HttpRequestMessage WithAuthorization(this HttpRequestMessage requestMessage, UserCredentials userCredentials)
         {
-            // Basic auth over "username:password" in UTF-8, then base64. For example "u:p" encodes
-            // to "dTpw". A colon inside the username would make the split ambiguous on the server.
-            requestMessage.Headers.Authorization =
-                new System.Net.Http.Headers.AuthenticationHeaderValue(
-                    "Basic",
-                    Convert.ToBase64String(
-                        Encoding.UTF8.GetBytes(
-                            string.Format(CultureInfo.InvariantCulture, AuthorizationFormat, userCredentials.Username, userCredentials.Password))));
-
-            return requestMessage;
+            return SetBasicAuthorization(requestMessage, userCredentials.Username, userCredentials.Password);
         }
 
         /// <summary>
@@ -84,18 +99,10 @@
         /// <returns>The HTTP request message.</returns>
         public static HttpRequestMessage WithAuthorization(this HttpRequestMessage requestMessage, AssociationCredentials associationCredentials)
         {
-            // Same Basic scheme, using the association username and secret; this replaces any
-            // Authorization header already set.
-            requestMessage.Headers.Authorization =
-                new System.Net.Http.Headers.AuthenticationHeaderValue(
-                    "Basic",
-                    Convert.ToBase64String(
-                        Encoding.UTF8.GetBytes(
-                            string.Format(CultureInfo.InvariantCulture, AuthorizationFormat,
-                            associationCredentials.AssociationUsername,
-                            associationCredentials.AssociationSecret))));
-
-            return requestMessage;
+            // Same Basic scheme, using the association username and secret.
+            return SetBasicAuthorization(requestMessage,
+                associationCredentials.AssociationUsername,
+                associationCredentials.AssociationSecret);
         }
     }
 }
